The level progression tests do not pin down the rules they describe. When level 2 is still locked, the NextLevel check passes as long as the level scene goes away. It never checks that the list opens, although the test name promises that. In the unlock test, every zero-star call happens while page 1 is unbought. The page rule alone keeps level 26 locked there, so an unlock that ignored stars would still pass. Each rule should be checked on its own, so that a regression in either one fails the test.

Two tests cover progression between levels. NextLevelOpensTheListPastLevelFiftyOrWhenTheNextIsLocked claims two routes to the level list: going past level 50, and moving on when the next level is locked. TheNextLevelUnlocksOnlyAfterStarsAndWhenItsPageIsBought claims two conditions for unlocking: the current level has stars, and the next level's page is bought. Neither test separates its cases well enough to show that each claim holds.

In the NextLevel test, the past-50 case asserts that Scene is SceneManager.Scene.Levels. The locked case only asserts that Find<LevelSceneController>() is null after NextLevel and one RunFrame. That null check passes whenever the level scene goes away, whatever replaces it: the summary, the main menu, or the list. So the name promises "opens the list" for the locked case, but the lines never check it. The fix is to assert the scene there too, the same way the past-50 case does. I also add the mirror check to the past-50 case: no LevelSceneController is left. Level 51 is explicitly unlocked there, so that is the case where a stray load of level 51 would show up.

The unlock test has a real blind spot. It unlocks level 25, loads it, and calls UnlockNextLevel at zero stars. It then sets two stars, calls again, and only then asserts that level 26 (index 25) is still locked. Page 1 is not bought during either call. Index 25 is the first level of page 1, so the page rule alone keeps it locked, whatever the stars are. Suppose UnlockNextLevel ignored stars completely. The zero-star call still leaves index 25 locked because of the page. The two-star call does the same. After BoughtPage(1), the third call unlocks it. Every assertion passes. The star requirement for UnlockNextLevel is never tested; only IsPreviousPlayed is tested for stars, at the top. UnlockNextLevel probably relies on IsPreviousPlayed, but the test should not depend on that.

To isolate the star rule, I need a case where the page is bought and the stars are zero. Once page 1 is bought, index 25 is unlocked and index 26 sits on the same bought page. So I load levels[25] at zero stars, call UnlockNextLevel, and assert that levels[26] stays locked. Then I give levels[25] one star, call again, and assert that levels[26] unlocks. With a star-blind UnlockNextLevel, the first of these assertions now fails. Under the correct rule, zero stars keeps it locked and one star unlocks it. One star is the smallest value that counts, as the IsPreviousPlayed check at the top of the test already shows with levels[0].Stars = 1. Using one rather than two also shows that any stars are enough.

I also add an assertion straight after the existing zero-star call at level 25. Then the comment's claim "unlocks nothing at zero stars" is checked at the moment it is made, not folded into the later two-star check. Nothing existing is dropped: the two-star, unbought-page check and the unlock after BoughtPage(1) stay as they are. I rewrite the comment so it does not overstate what that first step proves, and the new block gets its own comment.

I considered buying page 1 before the zero-star call at level 25 and removing the unbought-page step. That would mix the two rules together again, in the opposite way, and drop a case the test covers today. A separate block at the next level keeps both rules clean: the page rule is shown at the page boundary, and the star rule is shown inside a bought page.

On edge cases: LoadLevel followed directly by UnlockNextLevel, with no RunFrame, is already how the test sets CurrentLevel, so I load levels[25] the same way. Levels start locked unless a test opens them; the other test sets levels[1].IsLocked to false explicitly. So levels[26] is locked before the new calls, and the first new assertion checks something real. The NextLevel additions only read Scene and Find after the RunFrame that already follows each call, so the timing matches the existing assertions. No production code changes; these tests now fail for regressions they let through today.

@@ -172,21 +172,24 @@
             var scenes = Game.SceneManager;
             var levels = Game.ProfileManager.Levels;
             levels[49].IsLocked = levels[50].IsLocked = false;
-            // From index 49, level 50, NextLevel opens the list even though level 51 is unlocked.
-            // RunFrame after each call lets the scene change take effect.
+            // From index 49, level 50, NextLevel opens the list even though level 51 is unlocked,
+            // and no level scene is left behind. RunFrame after each call lets the scene change
+            // take effect.
             scenes.LoadLevel(levels[49]);
             Engine.RunFrame();
             scenes.NextLevel();
             Engine.RunFrame();
             Assert.Equal(SceneManager.Scene.Levels, Scene);
+            Assert.Null(Find<LevelSceneController>());
 
             scenes.LoadLevel(levels[0]);
             Engine.RunFrame();
-            // From level 1, with level 2 still locked, no level scene opens; once level 2 is
-            // unlocked, NextLevel loads it.
+            // From level 1, with level 2 still locked, no level scene opens and the list opens
+            // instead, as it does past level 50; once level 2 is unlocked, NextLevel loads it.
             scenes.NextLevel();
             Engine.RunFrame();
             Assert.Null(Find<LevelSceneController>());
+            Assert.Equal(SceneManager.Scene.Levels, Scene);
 
             levels[1].IsLocked = false;
             scenes.LoadLevel(levels[0]);
@@ -211,15 +214,26 @@
 
             levels[24].IsLocked = false;
             // Level 25 unlocks nothing at zero stars, or at two stars while page 1 is not bought;
-            // buying that page lets level 26 unlock.
+            // buying that page lets level 26 unlock. These steps alone cannot tell the star rule
+            // from the page rule, since the page blocks both.
             scenes.LoadLevel(levels[24]);
             scenes.UnlockNextLevel();
+            Assert.True(levels[25].IsLocked);
             levels[24].Stars = 2;
             scenes.UnlockNextLevel();
             Assert.True(levels[25].IsLocked);
             Game.StoreManager.BoughtPage(1);
             scenes.UnlockNextLevel();
             Assert.False(levels[25].IsLocked);
+
+            // Inside the bought page, level 26 still unlocks nothing at zero stars, so the star
+            // rule holds on its own; one star is enough to let level 27 unlock.
+            scenes.LoadLevel(levels[25]);
+            scenes.UnlockNextLevel();
+            Assert.True(levels[26].IsLocked);
+            levels[25].Stars = 1;
+            scenes.UnlockNextLevel();
+            Assert.False(levels[26].IsLocked);
         }
 
         [Fact]
